When a repeating trigger with a delay goes off again while the first delay is still running, the two waits interfere. The elapsed time is reset and then counted twice per frame, so one event comes late and the other early. Each firing should by default get its own event, a full delay after it was set off. Designers should also be able to choose, per trigger, that a firing during a running delay restarts the wait or is dropped. A delay resumed from a save should resume only once, however often the game starts. Existing saves must keep working.

The delay is kept in one field, triggerDelayProgress, and every delayed firing goes through that same field. SetOffTrigger sets it to zero and calls DelayedTrigger, which starts a coroutine that adds Time.deltaTime to the field each frame until it reaches triggerDelay. With one firing at a time this is right. With two, both coroutines add to the same number, and the comment in SetOffTrigger already admits that the counter is shared.

Take a triggerDelay of 2, frames of 0.25 seconds, a first firing at 0 and a second at 1.5. The second call throws away the 1.5 seconds already counted. From then on two coroutines each add 0.25 per frame, so the counter climbs by 0.5 and reaches 2 after about four frames. Both events arrive around 2.5: the first half a second late, the second a full second early. A third overlapping call would make it climb three times as fast.

What I want as the default is the plain reading of a delay: each accepted firing produces one event, triggerDelay seconds after it was set off. In the example that is about 2.0 and 3.5. The number of events stays at two, which matters because anything that counts onTriggered calls should not start losing some. Only their timing changes.

Some designs want something else, such as a door that closes two seconds after the last touch. So I add a setting, overlappingDelays, with three values. Independent is first and therefore the default for components that have no stored value. Restart gives a single event at 3.5 in the example, and Ignore gives a single event at 2.0. None of this affects a trigger whose triggerDelay is zero, since the choice is only made inside the delayed branch.

The obvious fix is a local progress variable in each coroutine. I decide against it because the saved state is exactly one float and one bool, triggerDelayProgress and delayStarted. Those have to keep their names and meaning for existing saves, and derived triggers may read them since they are protected. With local counters, something would still have to decide which coroutine writes the saved pair. It is simpler to let the saved float mean the oldest wait and keep the younger ones in a list beside it.

All waits use the same triggerDelay, so the oldest is always first to finish and the list is in order by construction. When the oldest is done, the next one moves into triggerDelayProgress and delayStarted stays true. Firings from the same frame can come due together, so I count every due entry and invoke onTriggered that many times.

The younger waits are not saved. I considered marking the list with GameSave, but I do not know that the save code handles a list of floats, and it would add to the stored format. Today a load also restarts only one coroutine, whatever was running when the save was taken, so nothing is lost that survives now. The comment on the field should say so plainly.

A single coroutine now does the counting for all waits, which raises the question of when to start it. Unity stops coroutines when the game object is deactivated and gives no sign in these fields, so a stored "already running" flag could be wrong and swallow a firing. I therefore start a fresh coroutine on every firing and give each a run number. An older one that wakes up and finds a newer number simply ends. It cannot add time or invoke anything after that.

Restarting has its own trap: if the old coroutine has already counted this frame, the new one would count the frame again. AdvanceDelays remembers the frame it last counted and returns early on a second call. A lone delay keeps its current rhythm, because its first step still adds the current frame's deltaTime before yielding.

The remembered frame also answers whether a wait is still alive. A live coroutine counts every frame, so if the last count is more than one frame old, the wait was cut off by deactivation. Today, firing again after that resets the counter and produces one event, and DelayPending keeps it that way: the stale wait is dropped and a new one begins. If the object goes off and on again within a frame the old wait carries on, which seems harmless to me.

Loading needs care as well. OnPostLoad subscribes DelayedTrigger itself to onGameStartEvery, with no condition and no unsubscribe here. If that event is raised again later, as its name suggests, the counter already stands at or above triggerDelay, the loop is skipped and onTriggered runs again with nobody having set it off. A small ResumeDelay handler with a flag makes the resume happen once. While the flag is set, the saved wait also counts as pending, so a firing before the game starts queues behind it and does not wipe it out.

Listeners can call SetOffTrigger from inside onTriggered, which is a natural way to build a loop. So all bookkeeping has to be finished before the first Invoke. TakeDueDelays updates delayStarted, promotes the next wait and starts its coroutine, and only then does the current one invoke the event and end. With nothing else waiting, the listener's call finds delayStarted false and starts from zero, as it does now.

Several triggers such as KillTrigger and InputTrigger call SetOffTrigger, and some classes override OnPostLoad, so both keep their signatures. DelayedTrigger and the coroutine keep their names too. The new members are private apart from the setting and its enum, so derived classes should need no change.

Tests should pin the 2-second example in all three modes: events near 2.0 and 3.5, one near 3.5, one near 2.0, allowing a frame of slack. Two firings in the same frame should give two events. A save at 1.5 should fire about 0.5 seconds after the game starts, and a second game start should fire nothing. Deactivating mid-delay, waiting some frames and firing again should give exactly one event after the full delay.

@@ -6,12 +6,22 @@
 
 /// <summary>
 /// Base for all triggers: tracks whether it has fired and runs onTriggered at once or after
-/// triggerDelay seconds.
+/// triggerDelay seconds. overlappingDelays sets what a firing during a running delay does.
 /// </summary>
 [AdvancedInspector.AdvancedInspector]
 [GameSaveAttribute]
 public class Trigger :GameBehaviour
 {
+	/// <summary>
+	/// What happens when the trigger is set off again while a delay is still running.
+	/// </summary>
+	public enum OverlappingDelay
+	{
+		Independent,	/// Every firing waits its own full delay and fires its own event
+		Restart,		/// The wait starts again from zero and a single event is fired
+		Ignore			/// The new firing is dropped and the running delay carries on
+	}
+
 	//-----------------------------------------------------------------------
 	// SAVEABLE VARIABLES
 
@@ -30,17 +40,27 @@
 	/// </summary>
 	[Inspect (100)] public float triggerDelay;
 
+	/// <summary>
+	/// Only matters together with repeatingTrigger and a triggerDelay above zero.
+	/// </summary>
+	[Inspect(100)][Tooltip("What happens when this is triggered again during the delay?")] public OverlappingDelay overlappingDelays = OverlappingDelay.Independent;
+
 	[Inspect(100)] public bool canTriggerAfterLoad;
 
 	[Inspect(100)] public UnityEvent onTriggered;		/// Fired when this trigger is called and has not already been fired
 	[Inspect(100)] public UnityEvent onUpdate;
 
 	/// <summary>
-	/// Saved with delayStarted so a delay that was under way at save time continues after load from
-	/// the progress it had reached.
+	/// Progress of the oldest delay under way. Saved with delayStarted so that delay continues
+	/// after load from the progress it had reached. Younger delays are not saved.
 	/// </summary>
 	[GameSave]protected float triggerDelayProgress;
 	[GameSave] protected bool delayStarted;
+
+	private readonly List<float> queuedDelays = new List<float>();	/// Progress of the younger delays, oldest first
+	private int delayRun;					/// Number of the newest delay coroutine, older ones stop themselves
+	private int delayFrame = -1;			/// Frame in which the delays were last advanced
+	private bool resumeOnGameStart;			/// If a loaded delay is waiting for the game to start
 
 	// -- PROPERTIES --
 	[Inspect("IsPlaying", -100)][ReadOnly][GameSave] public bool Triggered { get { return triggered; } set { triggered = value; } }
@@ -56,7 +76,8 @@
         {
             // The coroutine is restarted on game start rather than here, and triggerDelayProgress
             // is not reset, so only the remaining time is waited.
-            InitialisationManager.Instance.onGameStartEvery += DelayedTrigger;
+            resumeOnGameStart = true;
+            InitialisationManager.Instance.onGameStartEvery += ResumeDelay;
         }
     }
 
@@ -71,9 +92,9 @@
 			triggered = true;
 			if(triggerDelay > 0)
             {
-				// A repeated firing resets progress; a second firing while a delay is under way
-				// starts another coroutine that shares this counter.
-				triggerDelayProgress = 0;
+				// The coroutine is started anew on every firing, as deactivating the object may
+				// have stopped the last one. The newest coroutine counts for all delays.
+				RegisterDelay();
 				DelayedTrigger();
 			}
 			else
@@ -84,6 +105,67 @@
 		}
 	}
 
+	// Continues a loaded delay on the first game start only
+	private void ResumeDelay()
+	{
+		bool resume = resumeOnGameStart && delayStarted;
+		resumeOnGameStart = false;
+		if(resume)
+		{
+			DelayedTrigger();
+		}
+	}
+
+	// Records a new firing according to overlappingDelays
+	private void RegisterDelay()
+	{
+		if(!DelayPending || overlappingDelays == OverlappingDelay.Restart)
+		{
+			queuedDelays.Clear();
+			triggerDelayProgress = 0;
+		}
+		else if(overlappingDelays == OverlappingDelay.Independent)
+		{
+			queuedDelays.Add(0);
+		}
+	}
+
+	// Adds this frame's time to every delay, at most once per frame
+	private void AdvanceDelays()
+	{
+		if(delayFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		delayFrame = Time.frameCount;
+		triggerDelayProgress += Time.deltaTime;
+		for (int i = 0; i < queuedDelays.Count; i++)
+		{
+			queuedDelays[i] += Time.deltaTime;
+		}
+	}
+
+	// Removes the finished delays, carries on with the next one and returns how many had finished
+	private int TakeDueDelays()
+	{
+		int due = 1;
+		while (queuedDelays.Count > 0 && queuedDelays[0] >= triggerDelay)
+		{
+			queuedDelays.RemoveAt(0);
+			due++;
+		}
+
+		delayStarted = queuedDelays.Count > 0;
+		if(delayStarted)
+		{
+			triggerDelayProgress = queuedDelays[0];
+			queuedDelays.RemoveAt(0);
+			DelayedTrigger();
+		}
+		return due;
+	}
+
 	private void DelayedTrigger()
     {
 		StartCoroutine(DelayedTriggerCo());
@@ -94,13 +176,23 @@
 			// Set while the wait is running so a save taken during the delay is resumed by
 			// OnPostLoad.
 			delayStarted = true;
+			int run = ++delayRun;
 			while (triggerDelayProgress < triggerDelay)
 			{
-				triggerDelayProgress += Time.deltaTime;
+				AdvanceDelays();
 				yield return null;
-			}
-			delayStarted = false;
-			onTriggered.Invoke();
+				if(run != delayRun)
+				{
+					yield break;
+				}
+			}
+
+			// All state is settled before invoking, as a listener may set off this trigger again.
+			int due = TakeDueDelays();
+			for (int i = 0; i < due; i++)
+			{
+				onTriggered.Invoke();
+			}
 		
 	}
 
@@ -141,6 +233,13 @@
 		}
 	}
 
+	// Returns whether a delay is still being counted or waits for the game to start. A delay that
+	// has not advanced since the last frame was stopped by deactivating the object.
+	private bool DelayPending
+	{
+		get { return delayStarted && (resumeOnGameStart || Time.frameCount - delayFrame <= 1); }
+	}
+
 	// Returns if this script can run as the game is playing
 	protected bool IsPlaying() { return Application.isPlaying; }
 }
